The ad test screen shows only the latest status of each ad type. A playback fires several callbacks in quick succession, such as StartPlaying, then FinishedPlaying, then AdClose, and each one overwrites the previous text. So nobody can tell afterwards whether playback really started, or in what order the states arrived. I would like the screen to also show a short, timestamped history of recent status callbacks for both ad types. It should be bounded so it does not grow without limit, and the screen should offer a way to clear it between test runs.

Today each callback casts args[0] to its utility's ADF_MovieStatus and switches over six cases. Each case writes a fixed string into lastMovieInterstitialStatus or lastMovieRewardStatus. OnGUI then draws those two fields through a LinearLayoutDrawer, nothing more. The screen is a single-slot display per ad type: whatever arrived last wins. For a test screen whose whole point is to watch the SDK's state machine, that is the gap. The interesting part of a playback is the sequence, and the sequence is exactly what gets overwritten.

Take an interstitial played at about twelve seconds into the session. The SDK reports StartPlaying, and by the time the user is back in the app it has also reported FinishedPlaying and AdClose. Under the present lines the screen reads "Movie Interstitial Status:AdClose". A run where StartPlaying never arrived reads the same. With a history, the same run leaves entries like "12.3s Interstitial:StartPlaying", then "41.9s Interstitial:FinishedPlaying", then "42.0s Interstitial:AdClose", each formatted from Time.time with one decimal. A missing step becomes visible.

I keep the two latest-status fields and their lines in OnGUI exactly as they are. The history is an addition below them, not a replacement. A plain List<string> holds entries oldest first, and a new using for System.Collections.Generic provides it. A private helper appends one formatted entry and then removes from index 0 while the count exceeds a constant capacity of ten. Ten lines is enough for two or three full playbacks of either type without pushing the GUI off a phone screen. The eleventh entry drops the first one, so the list never holds more than ten.

I considered keeping a second field with only the previous status per type. That covers a two-step sequence but not the three or four steps of a real playback, and it does not interleave the two ad types. A single shared list tagged with "Interstitial" or "Reward" shows how the two streams relate in time, which is useful when both ads are being loaded at once.

The callbacks need one restructuring. Their doc comment promises that a status outside the six cases leaves the stored text unchanged. I want that case to add no history entry either, otherwise the history would show an empty or bogus status. So each case now sets a local string instead of the field directly. After the switch, if that local is still null nothing happens. Otherwise the field gets the value and the helper records it. The field ends up with exactly the value it gets today for every input, and unknown values still leave it untouched. The doc comments get a clause saying that such statuses add nothing to the history.

The failure modes of the callbacks stay where they are. The index into args and the cast both happen before the switch, so an empty list or a wrongly typed element still throws before anything is stored or recorded. I do not want to soften that. This screen is for spotting SDK misbehaviour, and a thrown exception is more informative than a silently skipped entry.

For clearing, the screen already builds its controls through one ButtonBuilder parented to the vertical layout. I add a third button the same way, with a label, an action that empties the list, a SetSize of 200 by 200, and a Show<Button>. Unlike the two play buttons it needs no per-frame readiness polling, because clearing is always possible. It does not reset the two latest-status fields. Those reflect the SDK's current state rather than the test log, and blanking them would make the screen look like nothing had ever loaded. The comment above the builder currently says it makes both buttons and sets things again before the second Show. That becomes false, so I reword it to cover every button and each later Show. The file's header comment also describes OnGUI as printing both strings, so it gets a sentence about the history and the clear button.

OnGUI gains a heading line, "History ({0}):" with the current count, and then one DrawStringf("{0}", entry) per entry. I only call DrawStringf with a format and a single argument, the way the file already uses it. No new drawer API is involved. The drawer is still created fresh on each pass, so the history is laid out again every pass like the two status lines. The comment there now mentions the history. Iterating the list in OnGUI is safe only if callbacks and the clear action never run during a GUI pass. The callbacks probably arrive on the main thread through the observer GameObject set in Start, and the button action runs from UI event handling on the main thread. So no concurrent modification should occur, though it is worth confirming for the native callback path.

The timestamp uses Time.time rather than the frame count. Seconds are what a tester compares against a stopwatch or a device log, and one decimal keeps the lines short. The decimal separator follows the current culture through string.Format. For a debug display that is acceptable and does not feed any stored format.

Nothing another file relies on changes. The scene table only refers to this screen by its name. The public callback names and signatures, which the SDK probably invokes by name, keep their exact shape. The new members are private.

A test should pin down several things. Feeding MovieRewardCallback an ArrayList holding PrepareSuccess should set lastMovieRewardStatus to "PrepareSuccess" and add exactly one entry ending in "Reward:PrepareSuccess". Eleven consecutive callbacks should leave ten entries, with the first one gone. An enum value outside the six named cases should change neither the field nor the count. After the clear button's action runs, the count should be zero while both latest-status fields keep their values.

A remaining edge is a capacity of ten when both ads are polled aggressively. PrepareSuccess and NotPrepared callbacks can arrive often and push the playback events out quickly. If that proves noisy in practice the constant is the single place to adjust. I would rather start small and readable than filter statuses, which would hide exactly the kind of unexpected transition this screen exists to reveal.

@@ -3,9 +3,12 @@
  * registers this object as its observer, and builds a vertical layout with one play button per ad
  * type. Each button re-checks readiness every frame through a UniRx Update stream and is enabled
  * only while its ad reports prepared. The two callback methods store the latest status of each ad
- * type as text, and OnGUI prints both strings on every GUI pass.
+ * type as text and append it to a short, timestamped history of recent callbacks, so transient
+ * statuses such as StartPlaying stay readable after the next one arrives. OnGUI prints both
+ * latest strings and the history on every GUI pass; a third button clears the history.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using UniRx.Triggers;
@@ -25,6 +28,18 @@
         private string lastMovieRewardStatus;
         private string lastMovieInterstitialStatus;
 
+        /// <summary>
+        /// How many callback entries the history keeps; the oldest entry is dropped once the
+        /// history grows beyond this.
+        /// </summary>
+        private const int StatusHistoryCapacity = 10;
+
+        /// <summary>
+        /// Recent callbacks of both ad types, oldest first, each tagged with Time.time so that a
+        /// quick StartPlaying/FinishedPlaying/AdClose sequence can still be read after the fact.
+        /// </summary>
+        private readonly List<string> statusHistory = new List<string>();
+
         // Use this for initialization
         void Start()
         {
@@ -42,8 +57,8 @@
             var lb = new LayoutGroupBuilder(LayoutGroupType.Vertical);
             lb.SetFitMode(UnityEngine.UI.ContentSizeFitter.FitMode.PreferredSize, UnityEngine.UI.ContentSizeFitter.FitMode.PreferredSize);
             var layout = lb.Show();
-            // One builder makes both buttons: the parent stays the layout, and the label, action
-            // and size are set again before the second Show.
+            // One builder makes every button: the parent stays the layout, and the label, action
+            // and size are set again before each later Show.
             var bb = new ButtonBuilder();
             bb.SetParent(layout);
             bb.SetLabel("動画リワード\n広告");
@@ -80,6 +95,12 @@
                     playMovieInterstitial.interactable = false;
                 }
             });
+            // The history button is always interactable; it only empties the list shown by OnGUI
+            // and leaves the two latest-status strings as they are.
+            bb.SetLabel("履歴\nクリア");
+            bb.SetAction(() => { statusHistory.Clear(); });
+            bb.SetSize(200f, 200f);
+            bb.Show<Button>();
         }
 
         // Update is called once per frame
@@ -90,75 +111,107 @@
         /// <summary>
         /// Expects the status as the first ArrayList element; an empty list or an element of
         /// another type makes the index or cast throw. A status outside the six cases leaves the
-        /// stored text unchanged.
+        /// stored text unchanged and adds nothing to the history.
         /// </summary>
         public void MovieInterstitialCallback(System.Collections.ArrayList args)
         {
             AdfurikunMovieInterstitialUtility.ADF_MovieStatus arg =
                 (AdfurikunMovieInterstitialUtility.ADF_MovieStatus)args[0];
 
+            string status = null;
             switch (arg)
             {
                 case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.AdClose:
-                    lastMovieInterstitialStatus = "AdClose";
+                    status = "AdClose";
                     break;
                 case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.FailedPlaying:
-                    lastMovieInterstitialStatus = "FailedPlaying";
+                    status = "FailedPlaying";
                     break;
                 case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.FinishedPlaying:
-                    lastMovieInterstitialStatus = "FinishedPlaying";
+                    status = "FinishedPlaying";
                     break;
                 case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.NotPrepared:
-                    lastMovieInterstitialStatus = "NotPrepared";
+                    status = "NotPrepared";
                     break;
                 case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.PrepareSuccess:
-                    lastMovieInterstitialStatus = "PrepareSuccess";
+                    status = "PrepareSuccess";
                     break;
                 case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.StartPlaying:
-                    lastMovieInterstitialStatus = "StartPlaying";
-                    break;
+                    status = "StartPlaying";
+                    break;
+            }
+
+            if (status != null)
+            {
+                lastMovieInterstitialStatus = status;
+                RecordStatus("Interstitial", status);
             }
         }
 
         /// <summary>
         /// Same mapping as MovieInterstitialCallback, using the reward utility's own status enum
-        /// and writing lastMovieRewardStatus.
+        /// and writing lastMovieRewardStatus plus a Reward entry in the history.
         /// </summary>
         public void MovieRewardCallback(System.Collections.ArrayList args)
         {
             AdfurikunMovieRewardUtility.ADF_MovieStatus arg =
                 (AdfurikunMovieRewardUtility.ADF_MovieStatus)args[0];
 
+            string status = null;
             switch (arg)
             {
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose:
-                    lastMovieRewardStatus = "AdClose";
+                    status = "AdClose";
                     break;
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying:
-                    lastMovieRewardStatus = "FailedPlaying";
+                    status = "FailedPlaying";
                     break;
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying:
-                    lastMovieRewardStatus = "FinishedPlaying";
+                    status = "FinishedPlaying";
                     break;
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.NotPrepared:
-                    lastMovieRewardStatus = "NotPrepared";
+                    status = "NotPrepared";
                     break;
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.PrepareSuccess:
-                    lastMovieRewardStatus = "PrepareSuccess";
+                    status = "PrepareSuccess";
                     break;
                 case AdfurikunMovieRewardUtility.ADF_MovieStatus.StartPlaying:
-                    lastMovieRewardStatus = "StartPlaying";
-                    break;
+                    status = "StartPlaying";
+                    break;
+            }
+
+            if (status != null)
+            {
+                lastMovieRewardStatus = status;
+                RecordStatus("Reward", status);
+            }
+        }
+
+        /// <summary>
+        /// Appends one timestamped entry to the history and drops the oldest entries beyond
+        /// StatusHistoryCapacity.
+        /// </summary>
+        private void RecordStatus(string adType, string status)
+        {
+            statusHistory.Add(string.Format("{0:F1}s {1}:{2}", Time.time, adType, status));
+            while (statusHistory.Count > StatusHistoryCapacity)
+            {
+                statusHistory.RemoveAt(0);
             }
         }
 
         void OnGUI()
         {
-            // A new drawer is created on each OnGUI call, so the two status lines are laid out
-            // again on every GUI pass.
+            // A new drawer is created on each OnGUI call, so the two status lines and the history
+            // are laid out again on every GUI pass.
             LinearLayoutDrawer layout = LinearLayoutDrawer.Create();
             layout.DrawStringf("Movie Interstitial Status:{0}", lastMovieInterstitialStatus);
             layout.DrawStringf("Movie Reward Status:{0}", lastMovieRewardStatus);
+            layout.DrawStringf("History ({0}):", statusHistory.Count);
+            foreach (string entry in statusHistory)
+            {
+                layout.DrawStringf("{0}", entry);
+            }
         }
     }
 }
